The quest-gated UI flags for ammo choice, equipment buffs and free-hunt buffs are more entangled than they need to be. Reading any one of them resolves the tasks and settings of all three, and each repeats the same unlock rule. Each flag should depend only on its own settings and task, with the rule stated once. The flags' answers and their caching should stay as they are.

Today each of the three getters starts by calling `parseQuestsToShow`, which resolves three gating tasks and reads the `showFreeHuntBuffs` bool, whichever flag was asked for. The getter then looks at just its own part of that work. On top of that, the rule that a gate is open when its task is null or in state `ACCOMPLISHED` is written out three times, once per property. Adding another gated flag means a new line in the shared method and a fourth copy of the condition, and forgetting the former would leave the task null, so the flag would silently read as open.

I want one private helper that takes a setting name and the cached field by `ref`, resolves that task through the existing `getTaskByIdFromSettings`, and applies the rule. Each property then names its own setting and field in one place. I considered keeping `parseQuestsToShow` and extracting only the null-or-accomplished test, but that leaves the coupling in place: showing the ammo choice would still look up the equipment and free-hunt tasks. The fields stay separate and keep their names, because the location event has to be able to clear them.

`showFreeHuntBuffs` needs a little more care, since it combines a plain setting with a gate. Its bool is re-read on every access and only passes through `m_showFreeHuntBuffs` on the way to the return, so the field carries nothing between reads and can go. I read the setting directly, keeping the default of true, and put it first in the `&&`. When it is false the task is no longer looked up at all, which cannot alter the answer.

Take an ammo quest that is configured but unfinished, with no equipment quest configured. Reading `showAmmoChoice` now resolves all three tasks, reads the bool and returns false; with the helper it resolves the ammo task alone and still returns false. `showEquipmentBuffs` gives true both ways, because its task is null. With `showFreeHuntBuffs` set to false and its quest accomplished, the result is false before and after. The observable difference is in timing: a task is first cached when its own flag is read, not when any flag is read. If a lookup can fail for a badly configured quest, that failure would probably also stay with the one flag it belongs to, which seems preferable to breaking all three.

The comment on the location event says the next flag read looks the tasks up again, which would no longer be accurate, so it has to say that each flag does so for its own task. Tests should pin down, for each flag, the unset, unfinished and accomplished cases, plus the free-hunt bool being off with an accomplished quest. One more should read a single flag, fire a location state change, and check that every flag then reflects freshly resolved tasks.

@@ -204,19 +204,16 @@
 
 		Task m_questToShowAmmoChoice;
 		Task m_questToShowEquipmentBuffs;
-		bool m_showFreeHuntBuffs;
 		Task m_questToShowFreeHuntBuffs;
 		Task taskToUnlockTournament;
 		/// <summary>
-		/// Runs on every flag read. Tasks already resolved stay cached until `onGameEvent` clears
-		/// them, but the free-hunt bool is re-read every time.
-		/// </summary>
-		void parseQuestsToShow()
-		{
-			getTaskByIdFromSettings("questToShowAmmoChoice", ref m_questToShowAmmoChoice);
-			getTaskByIdFromSettings("questToShowEquipmentBuffs", ref m_questToShowEquipmentBuffs);
-			m_showFreeHuntBuffs = ModelSettings.get.getBool("showFreeHuntBuffs", defaultValue : true);
-			getTaskByIdFromSettings("questToShowFreeHuntBuffs", ref m_questToShowFreeHuntBuffs);
+		/// Runs on every flag read, for that flag's own task only. A task already resolved stays
+		/// cached until `onGameEvent` clears it or its setting is found empty.
+		/// </summary>
+		bool isQuestGateOpen(string setting, ref Task task)
+		{
+			getTaskByIdFromSettings(setting, ref task);
+			return task == null || task.state == EnumTypes.MissionNodeState.ACCOMPLISHED;
 		}
 		/// <summary>
 		/// True when no gating task is configured or found, or when that task is accomplished.
@@ -225,9 +222,7 @@
 		{
 			get
 			{
-				parseQuestsToShow();
-				return m_questToShowAmmoChoice == null ||
-					m_questToShowAmmoChoice.state == EnumTypes.MissionNodeState.ACCOMPLISHED;
+				return isQuestGateOpen("questToShowAmmoChoice", ref m_questToShowAmmoChoice);
 			}
 		}
 
@@ -235,9 +230,7 @@
 		{
 			get
 			{
-				parseQuestsToShow();
-				return m_questToShowEquipmentBuffs == null ||
-					m_questToShowEquipmentBuffs.state == EnumTypes.MissionNodeState.ACCOMPLISHED;
+				return isQuestGateOpen("questToShowEquipmentBuffs", ref m_questToShowEquipmentBuffs);
 			}
 		}
 
@@ -245,16 +238,14 @@
 		{
 			get
 			{
-				parseQuestsToShow();
-				return m_showFreeHuntBuffs &&
-					(m_questToShowFreeHuntBuffs == null ||
-					m_questToShowFreeHuntBuffs.state == EnumTypes.MissionNodeState.ACCOMPLISHED);
-			}
-		}
-
-		/// <summary>
-		/// A location state change nulls the cached tasks, so the next flag read looks them up
-		/// again.
+				return ModelSettings.get.getBool("showFreeHuntBuffs", defaultValue : true) &&
+					isQuestGateOpen("questToShowFreeHuntBuffs", ref m_questToShowFreeHuntBuffs);
+			}
+		}
+
+		/// <summary>
+		/// A location state change nulls the cached tasks, so each flag looks its own task up
+		/// again on its next read.
 		/// </summary>
 		void onGameEvent(GameEvent gameEvent)
 		{
